On first start after the registry location changed, the program moves the settings from the old HKLM key to the new one, but the move is lossy. Subkeys under the old key are left behind. Values also do not always keep their registry kind. An expandable string is copied already expanded as a plain string, and a 64-bit number becomes text. Anything kept in a subkey, or read back expecting its original kind, is lost or changed after the move. The migration should copy the whole old key faithfully: every subkey, and every value with its original kind and unexpanded content.

Today `ImportRegist` opens the old key `Software\PDTSKCREMOTE` and the new key `Software\PDTSKC` under LocalMachine. It only acts when the old key exists and the new one does not. In that case it creates `PDTSKC`, opens it for writing, loops over `hk.GetValueNames()` and calls `pdtskc.SetValue(valuename, hk.GetValue(valuename))` for each name. A comment in the loop already says that subkeys are not copied. That gap is the first thing I want to close, because a settings key that has grown a subkey loses that branch entirely on migration.

The second loss is less obvious and sits in the same line. `GetValue(name)` with no options expands environment variables in REG_EXPAND_SZ data. `SetValue(name, value)` with no kind infers the kind from the .NET type: an `int` becomes DWORD, a `string` becomes REG_SZ, a `string[]` becomes MULTI_SZ, a `byte[]` becomes binary, and anything else is stored as its string form. So a QWORD read back as a `long` is written as REG_SZ, and an expandable string is frozen into a plain string holding the expansion from the moment the migration ran.

Two concrete cases show this. Suppose the old key holds `InstallDir` as REG_EXPAND_SZ with data `%ProgramFiles%\PDT`. The present lines write `InstallDir` into the new key as REG_SZ with the expanded path, for example `C:\Program Files\PDT`. The new lines read it with `RegistryValueOptions.DoNotExpandEnvironmentNames` and write it with the kind from `GetValueKind`, so the new key holds REG_EXPAND_SZ `%ProgramFiles%\PDT`. Now suppose a QWORD `LastSync` with value 42. The present lines produce REG_SZ "42". The new lines produce QWORD 42. A reader that calls `GetValue` and casts to `long` works again. DWORD, REG_SZ, MULTI_SZ and binary values came out right before and still do, because their inferred kind already matched.

For the shape of the fix, I take the value loop out of `ImportRegist` and put it into a private recursive helper, `CopyRegistryKey(source, target)`. The helper copies values with their kinds, then walks `GetSubKeyNames()`. For each name it opens the source subkey read-only, creates the target subkey with `CreateSubKey`, recurses, and closes both in a `finally`. `ImportRegist` then calls `CopyRegistryKey(hk, pdtskc)` where the loop used to be. The surrounding flow stays as it is: the same conditions, the same `pdtskc.Close()` and `software.Close()` afterwards, and the same catch blocks.

I considered handling subkeys one level deep inline in `ImportRegist`, next to the existing loop, because that is the smallest step the code suggests. It would only move the limit down one level, and it would duplicate the value-copy logic with its kind handling. Recursion keeps one copy of that logic and handles any depth. Registry trees under a product key are shallow, so recursion depth is no concern.

Opening source subkeys read-only is deliberate. The parent `hk` is opened for writing, but the copy never writes to the old tree, and read-only access is less likely to be refused on a subkey with tighter permissions. If `OpenSubKey` returns null anyway, the helper skips that subkey and carries on rather than dereferencing null. Any exception, including one from `CreateSubKey` or `SetValue`, propagates out of the helper and is swallowed by the existing catch blocks. That is the same way a failure in the old value loop was handled.

There are a few edge cases in the value copy. `GetValueKind` can report `RegistryValueKind.Unknown` for registry types that .NET does not name. Passing that kind back to `SetValue` is not something I want to rely on, so in that case the helper falls back to the old two-argument `SetValue`. Those values are stored exactly as before. If `GetValue` returns null because the value disappeared between listing and reading, the helper skips it. The old line would have passed null to `SetValue`, thrown, and aborted the rest of the copy. The default value, which appears as an empty name in `GetValueNames`, is copied like any other value.

One behaviour I keep on purpose: if the copy fails partway, the new key already exists, so the `hk2 == null` check means later runs never complete the migration. That was already true for the value-only copy. Changing it would mean deleting or marking keys, which alters what later runs see, so I leave it. The header comment is updated to state it plainly next to the note about swallowed registry errors.

Comments have to follow the code. The header says the program copies "the registry values", which becomes false once subkeys and kinds are involved, so I reword it. The comment above the `hk != null` check says values are copied only when the old key exists and the new one does not. It now describes the whole key, and I reword it to match. The comment in the loop that says subkeys are not copied goes away along with the loop. Its place is taken by a short comment at the call site saying that the whole tree is copied.

Callers are unaffected in signature. `Program.ImportRegist()` is still public, static and parameterless, so the existing test call compiles and runs as before. The new helper is private. The file already calls `Microsoft.Win32` types by full name, so the helper does the same for `RegistryKey`, `RegistryValueKind` and `RegistryValueOptions`, and no import changes.

A test should build an old key holding a REG_EXPAND_SZ value with a `%...%` reference, a QWORD, a DWORD and a nested subkey two levels deep, each with values, and make sure the new key is absent. It should call `ImportRegist` and then assert, through `GetValueKind` and `GetValue` with `DoNotExpandEnvironmentNames`, that every value has the same kind and raw data and that the subkey tree matches. A second case should pre-create the new key and check that nothing under it changes. Such tests need write access to LocalMachine, so they probably run elevated or are skipped otherwise, as the existing test likely already has to be.

@@ -1,9 +1,11 @@
 /*
- * Starts the application. It first turns on visual styles and copies the registry values from the
- * old key to the new one. It then shows the boot form as a modal dialog. If that dialog is not
+ * Starts the application. It first turns on visual styles and copies the old registry key to the
+ * new one, with every value in its own registry kind and every subkey beneath it. It then shows
+ * the boot form as a modal dialog. If that dialog is not
  * cancelled, the login form runs as the main window. The same dictionary instance goes to both
  * forms, so anything in it when the boot form closes is still there for the login form. Any
- * registry error is swallowed, so startup goes on even without rights to change the registry.
+ * registry error is swallowed, so startup goes on even without rights to change the registry. A
+ * copy that fails partway leaves the new key partly filled, and later runs do not complete it.
  */
 using PDTDATA;
 using System;
@@ -59,7 +61,7 @@
                 Microsoft.Win32.RegistryKey hk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\PDTSKCREMOTE", true);
                 Microsoft.Win32.RegistryKey hk2 = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\PDTSKC", true);
 
-                // Values are copied only when the old key exists and the new one does not. An
+                // The old key is copied only when it exists and the new one does not. An
                 // existing new key is never overwritten, so later runs do nothing.
                 if (hk != null )
                 {
@@ -71,13 +73,9 @@
                         software.CreateSubKey("PDTSKC").Close();
                         Microsoft.Win32.RegistryKey pdtskc = software.OpenSubKey("PDTSKC", true);
 
-                        string[] valuenames = hk.GetValueNames();
-                        foreach (string valuename in valuenames)
-                        {
-                            // Only the values stored directly under the old key are copied, and
-                            // its subkeys are not.
-                            pdtskc.SetValue(valuename, hk.GetValue(valuename));
-                        }
+                        // The whole tree under the old key is copied: every value keeps its
+                        // registry kind and every subkey is copied with its own values.
+                        CopyRegistryKey(hk, pdtskc);
                         pdtskc.Close();
                         software.Close();
                     }
@@ -104,5 +102,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 把源注册表项下的所有值和子项复制到目标项。
+        /// </summary>
+        private static void CopyRegistryKey(Microsoft.Win32.RegistryKey source, Microsoft.Win32.RegistryKey target)
+        {
+            foreach (string valuename in source.GetValueNames())
+            {
+                // Environment variables in REG_EXPAND_SZ values are left unexpanded, so the copy
+                // is still expanded by whoever reads it later.
+                object value = source.GetValue(valuename, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (value == null)
+                {
+                    continue;
+                }
+                Microsoft.Win32.RegistryValueKind kind = source.GetValueKind(valuename);
+                if (kind == Microsoft.Win32.RegistryValueKind.Unknown)
+                {
+                    // A kind that .NET cannot name is written with the kind taken from the
+                    // value's type.
+                    target.SetValue(valuename, value);
+                }
+                else
+                {
+                    target.SetValue(valuename, value, kind);
+                }
+            }
+
+            foreach (string subkeyname in source.GetSubKeyNames())
+            {
+                // The old tree is only read, so its subkeys are opened without write access.
+                Microsoft.Win32.RegistryKey sourceSub = source.OpenSubKey(subkeyname, false);
+                if (sourceSub == null)
+                {
+                    continue;
+                }
+                Microsoft.Win32.RegistryKey targetSub = target.CreateSubKey(subkeyname);
+                try
+                {
+                    CopyRegistryKey(sourceSub, targetSub);
+                }
+                finally
+                {
+                    targetSub.Close();
+                    sourceSub.Close();
+                }
+            }
+        }
     }
 }
